Release ordering does not understand pre-release versions. "1.4.0-rc1" ranks above the finished "1.4.0", so a folder on the final build can be offered the candidate as an upgrade, and a folder on the candidate is never offered the final. "rc10" also ranks below "rc2". We want a pre-release to rank below its own final release, however many trailing zeros either is written with, stages to run dev, alpha, beta, preview, rc, and numbers inside suffixes to count as numbers. Other suffixes, such as a hotfix, must still rank above the plain version. Every pick of a newest or newer release should follow this order.

The whole resolver leans on one idea of "newer", and that idea lives in PatchVersionComparer. Today it splits a version on dots, hyphens and underscores, compares the pieces pairwise, and says that whichever version runs out of pieces first is the older one. That is right for "1.2" against "1.2.1", but it is backwards for a version whose extra piece says it is not finished yet.

Take "1.4.0-rc1" against "1.4.0". The present split gives 1, 4, 0, rc1 on one side and 1, 4, 0 on the other. The first three pairs are equal, then the second version has no fourth piece, so Compare returns 1 and the candidate counts as newer. IsNewerPatch is a plain "greater than zero" test on that result, so the mistake goes straight into the upgrade decision.

The effect runs in both directions. With the final release installed and the candidate still active and deliverable, the check picks the candidate as the newer release, provided the source hashes overlap, and the selection becomes InstalledUpgradeable with a target that is really a step back. With the candidate installed, the final release is not greater, so it is never offered and the folder stays on the candidate.

There is a second weakness in the same loop. A piece is a number only if all of it parses as one, so "rc10" and "rc2" are compared as text, and '1' sorts before '2'. The tenth candidate therefore loses to the second. Mixing the two kinds of comparison also makes the order circular for some inputs: 1.2 is below 1.10 as numbers, 1.10 is below 1.1a as text, and 1.1a is below 1.2 as text. A sort fed with that can give almost any answer.

I considered a small special case at the point where one version runs out of pieces: if the leftover begins with a known label, flip the sign. It fixes the first example, but it leaves rc10 against rc2 wrong and keeps the circular case. A strict semantic version parser is the other obvious route, but it would treat every hyphenated suffix as a pre-release, so a hotfix suffix would drop below the version it fixes. That would reverse an order that works today.

So I parse each version into typed parts and give the parts one fixed order: pre-release label, then the end of the version, then a number, then any other text. Putting the end in the middle of that list is what does the work. A version that stops is newer than one that goes on with rc, and older than one that goes on with a number or a hotfix label. Because each part has a place in one total order, and versions are compared part by part, the circular case goes away.

Digits and letters become separate parts even when they are written together. "rc10" is a label followed by 10, and "1.1a" is 1, 1 and then the text a. With the new lines "1.4.0-rc10" beats "1.4.0-rc2" because 10 is greater than 2, and 1.1a sits below 1.2, which sits below 1.10. Digit runs are compared by length after leading zeros are stripped, then ordinally, so a very long build stamp needs no numeric type and cannot overflow into a text comparison.

Trailing zeros need care. If the final release is written "1.4" and the candidate "1.4.0-rc1", a plain part comparison would stop at the zero, where the end ranks below a number, and the candidate would win again. I therefore drop zeros that stand directly before a pre-release label or at the end. The candidate becomes 1, 4, rc, 1 and the final becomes 1, 4, so the label meets the end and the final wins. "1.4.0" and "1.4" then have equal parts, and the number of parts as written settles it, which keeps "1.4.0" above "1.4" as it is now.

The labels I recognise are dev, alpha, beta, pre, preview, prerelease and rc, ignoring case. The three spellings of preview share one stage, so the number after them decides between them. A label counts only once a number has been seen, because something named just "beta-3" has no final version to sit below and is better left as ordinary text. I do not treat a lone a or b as alpha or beta, since "1.1a" often means a later revision and already ranks above 1.1. White space becomes a separator as well, so "1.4 beta" reads the same way as "1.4-beta".

The places that use the order should share it too. ResolvePatchState and HasNewerCompatibleRelease each spell out the same search for a newer release with compatible sources, and the second repeats the sort. I move the search into one helper over a newest-first list, so the two answers cannot drift apart. In ResolvePatchState, the selection kind also asks whether any newer release exists at all and then gives InstalledCurrent either way. That question has no effect, so the expression can simply be upgradeable or current.

Installed detection gains something without any change to its logic. It takes the first match from a newest-first list, so if a candidate and its final release install identical files, the folder is now reported as the final release. Clean installs and the compatibility override also take the first suitable entry, so they prefer the finished version over its own candidates.

I deliberately do not add a stable-only policy. A beta of the next version still ranks above the current final release, so it can still be selected when it is active, deliverable and passes any filter. Whether players should see it is a decision for the release data or the caller's target filter, not for the ordering. The compatibility decision code calls ResolvePatchState both with and without a filter and then applies the selection. Its signature and the selection kinds stay as they are, so that code needs no change beyond receiving better picks.

The blank handling at the top of Compare stays, as does the final fallback to comparing whole strings, which still puts "1.02" before "1.2". The visible changes are limited to versions with recognised labels, versions that mix letters and digits in one piece, and versions containing white space or digit runs too long for a long. Purely numeric versions of ordinary length should keep their order, because dropped zeros are restored by the written part count.

Tests should go through the public methods. One case should have 1.4.0 installed with an active 1.4.0-rc1 that shares sources, expecting InstalledCurrent, and its mirror should expect InstalledUpgradeable with 1.4.0 as target. HasNewerCompatibleRelease should agree in both. The compatibility override is a cheap way to pin the order itself, since it needs no files: rc10 over rc2, rc over beta, "1.4" over "1.4.0-rc1", and "1.4.2-hotfix1" over "1.4.2". Listing 1.2, 1.10 and 1.1a in several input orders, and always expecting 1.10, guards against the circular comparison coming back.

@@ -6,6 +6,10 @@
  * files, and returns a GamePatchReleaseSelection. ApplyRelease then copies the chosen target onto
  * the GameDefinition and rebuilds its detection hashes. ResolveBestVariant picks a store or build
  * variant separately, optionally guided by a selection.
+ *
+ * Release order: a pre-release such as "1.4.0-rc1" ranks below its final release "1.4.0", while any
+ * other suffix, such as "1.4.0-hotfix1", ranks above it. Every choice of a newest or newer release
+ * goes through that one order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,8 @@
         // Only active releases with a non-blank version and non-empty source and installed hash
         // maps reach any of the checks below.
         var releases = ActiveReleases(game);
+        // A final release stands before its own pre-releases in this list, so taking the first
+        // suitable entry never prefers a release candidate to the version it led up to.
         var newestFirst = NewestFirst(releases);
         // A DeliveryReady of null counts as ready, so only an explicit false drops a release. The
         // filtered list is used only for picking targets; installed detection below uses the full
@@ -99,6 +105,7 @@
 
         // Every release is hashed here, because ToList runs the whole sequence. Since the list is
         // newest first, the first entry in the result is the newest release that fully matches.
+        // If a pre-release and its final release install identical files, that is the final one.
         var installedMatches = newestFirst
             .Select(release => (
                 Release: release,
@@ -144,16 +151,15 @@
         // deliverable release that passes the filter and shares source hashes for each of its
         // source paths.
         var installed = installedMatches[0];
-        var newer = filteredNewestFirst.FirstOrDefault(candidate =>
-            IsNewerPatch(candidate, installed.Release) && SharesSourceCompatibility(installed.Release, candidate));
+        var newer = FindCompatibleUpgrade(filteredNewestFirst, installed.Release);
 
         return new GamePatchReleaseSelection
         {
+            // A newer release that cannot be delivered, is filtered out or has other sources still
+            // leaves the folder reported as current.
             Kind = newer is not null
                 ? GamePatchReleaseSelectionKind.InstalledUpgradeable
-                : newestFirst.Any(candidate => IsNewerPatch(candidate, installed.Release))
-                    ? GamePatchReleaseSelectionKind.InstalledCurrent
-                    : GamePatchReleaseSelectionKind.InstalledCurrent,
+                : GamePatchReleaseSelectionKind.InstalledCurrent,
             TargetRelease = newer ?? installed.Release,
             InstalledRelease = installed.Release,
             MatchedRelativePath = installed.Match.RelativePath,
@@ -194,19 +200,17 @@
     {
         // Works like the upgrade check in ResolvePatchState, but without the caller's filter and
         // without reading the folder.
-        newerRelease = ActiveReleases(game)
-            .Where(candidate => candidate.DeliveryReady != false)
-            .OrderByDescending(candidate => candidate.PatchVersion, PatchVersionComparer.Instance)
-            .FirstOrDefault(candidate =>
-                IsNewerPatch(candidate, installedRelease) &&
-                SharesSourceCompatibility(installedRelease, candidate));
+        var deliverableNewestFirst = NewestFirst(
+            ActiveReleases(game).Where(candidate => candidate.DeliveryReady != false));
+        newerRelease = FindCompatibleUpgrade(deliverableNewestFirst, installedRelease);
         return newerRelease is not null;
     }
 
     public static GamePatchReleaseSelection SelectNewestActiveReleaseForCompatibilityOverride(GameDefinition game)
     {
         // Ignores folder contents: it picks the newest active, deliverable release by version, or
-        // Unsupported if none exists.
+        // Unsupported if none exists. A pre-release is picked only when its own final release is
+        // not among the candidates.
         var newest = NewestFirst(ActiveReleases(game))
             .FirstOrDefault(r => r.DeliveryReady != false);
         return newest is not null
@@ -436,13 +440,30 @@
 
     private static List<GamePatchReleaseDefinition> NewestFirst(IEnumerable<GamePatchReleaseDefinition> releases)
     {
+        // The only sort of releases in this class. It is stable, so releases whose versions compare
+        // as equal keep the order in which the game lists them.
         return releases
             .OrderByDescending(release => release.PatchVersion, PatchVersionComparer.Instance)
             .ToList();
     }
 
+    /// <summary>
+    /// Finds the release an installed one should move to, or null when there is none. The
+    /// candidates must already be ordered newest first and limited to what may be delivered.
+    /// </summary>
+    private static GamePatchReleaseDefinition? FindCompatibleUpgrade(
+        IEnumerable<GamePatchReleaseDefinition> candidatesNewestFirst,
+        GamePatchReleaseDefinition installedRelease)
+    {
+        return candidatesNewestFirst.FirstOrDefault(candidate =>
+            IsNewerPatch(candidate, installedRelease) &&
+            SharesSourceCompatibility(installedRelease, candidate));
+    }
+
     private static bool IsNewerPatch(GamePatchReleaseDefinition candidate, GamePatchReleaseDefinition installed)
     {
+        // A final release is newer than its own pre-releases, so "1.4.0" upgrades "1.4.0-rc1" and
+        // never the other way round.
         // Strictly greater: equal versions, including ones that differ only in case, are not
         // newer.
         return PatchVersionComparer.Instance.Compare(candidate.PatchVersion, installed.PatchVersion) > 0;
@@ -628,9 +649,11 @@
         public static PatchVersionComparer Instance { get; } = new();
 
         /// <summary>
-        /// Versions are split on '.', '-' and '_'. Each pair of parts is compared as numbers when
-        /// both parse, otherwise as text ignoring case. For example, "1.10" is newer than "1.9"
-        /// because 10 &gt; 9. Also "1.2" is older than "1.2.1" because it runs out of parts first.
+        /// Versions are broken into number, text and pre-release parts and compared part by part.
+        /// For example, "1.10" is newer than "1.9" because 10 &gt; 9, and "1.2-rc10" is newer than
+        /// "1.2-rc2" for the same reason. A version that ends is older than one that goes on with a
+        /// number or other text, so "1.2" is older than "1.2.1" and "1.2-hotfix1". It is newer than
+        /// one that goes on with a pre-release label, so "1.2" is newer than "1.2-rc1".
         /// </summary>
         public int Compare(string? x, string? y)
         {
@@ -640,31 +663,176 @@
             if (string.IsNullOrWhiteSpace(x)) return -1;
             if (string.IsNullOrWhiteSpace(y)) return 1;
 
-            var xParts = SplitVersion(x);
-            var yParts = SplitVersion(y);
-            for (var i = 0; i < Math.Max(xParts.Length, yParts.Length); i++)
-            {
-                if (i >= xParts.Length) return -1;
-                if (i >= yParts.Length) return 1;
-
-                var xPart = xParts[i];
-                var yPart = yParts[i];
-                var xIsNumber = long.TryParse(xPart, out var xNumber);
-                var yIsNumber = long.TryParse(yPart, out var yNumber);
-                var comparison = xIsNumber && yIsNumber
-                    ? xNumber.CompareTo(yNumber)
-                    : string.Compare(xPart, yPart, StringComparison.OrdinalIgnoreCase);
-                if (comparison != 0) return comparison;
-            }
+            var comparison = ParsedPatchVersion.Parse(x).CompareTo(ParsedPatchVersion.Parse(y));
+            if (comparison != 0) return comparison;
 
             // Reached when all parts are equal in value, as with "1.02" and "1.2". The full
             // strings then decide, and '0' < '2' puts "1.02" first.
             return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
         }
-
-        private static string[] SplitVersion(string value)
-        {
-            return value.Split(['.', '-', '_'], StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A patch version broken into the parts that decide its place in the release order.
+    /// </summary>
+    private sealed class ParsedPatchVersion : IComparable<ParsedPatchVersion>
+    {
+        private readonly List<PatchVersionPart> _parts;
+        private readonly int _writtenPartCount;
+
+        private ParsedPatchVersion(List<PatchVersionPart> parts, int writtenPartCount)
+        {
+            _parts = parts;
+            _writtenPartCount = writtenPartCount;
+        }
+
+        public static ParsedPatchVersion Parse(string value)
+        {
+            var parts = new List<PatchVersionPart>();
+            var writtenPartCount = 0;
+            var hasNumber = false;
+            var position = 0;
+            while (position < value.Length)
+            {
+                if (IsSeparator(value[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A part also ends where digits meet other characters, so "rc10" gives "rc" and 10.
+                var start = position;
+                var isNumber = char.IsAsciiDigit(value[start]);
+                while (position < value.Length &&
+                       !IsSeparator(value[position]) &&
+                       char.IsAsciiDigit(value[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                var part = PatchVersionPart.Create(value[start..position], isNumber, hasNumber);
+                // "1.4.0-rc1" has to meet the end of a final release written as "1.4", so zeros
+                // right before a pre-release label are dropped.
+                if (part.Kind == PatchVersionPartKind.PreRelease)
+                {
+                    RemoveTrailingZeros(parts);
+                }
+
+                parts.Add(part);
+                writtenPartCount++;
+                hasNumber |= isNumber;
+            }
+
+            RemoveTrailingZeros(parts);
+            return new ParsedPatchVersion(parts, writtenPartCount);
+        }
+
+        public int CompareTo(ParsedPatchVersion? other)
+        {
+            if (other is null) return 1;
+
+            for (var i = 0; i < Math.Max(_parts.Count, other._parts.Count); i++)
+            {
+                var comparison = PartAt(i).CompareTo(other.PartAt(i));
+                if (comparison != 0) return comparison;
+            }
+
+            // Only dropped zeros can make the counts differ here; "1.2.0" stays newer than "1.2".
+            return _writtenPartCount.CompareTo(other._writtenPartCount);
+        }
+
+        private PatchVersionPart PartAt(int index)
+        {
+            return index < _parts.Count ? _parts[index] : PatchVersionPart.End;
+        }
+
+        private static void RemoveTrailingZeros(List<PatchVersionPart> parts)
+        {
+            while (parts.Count > 0 && parts[^1].IsZero)
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value is '.' or '-' or '_' || char.IsWhiteSpace(value);
+        }
+    }
+
+    /// <summary>
+    /// The kinds of version part, from oldest to newest. The order of the members is the order
+    /// used when two parts of different kinds meet.
+    /// </summary>
+    private enum PatchVersionPartKind
+    {
+        PreRelease,
+        End,
+        Number,
+        Text
+    }
+
+    private readonly record struct PatchVersionPart(
+        PatchVersionPartKind Kind,
+        string Text,
+        int Stage) : IComparable<PatchVersionPart>
+    {
+        // Labels with the same stage are spellings of one thing; the number after them decides.
+        private static readonly Dictionary<string, int> PreReleaseStages = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["dev"] = 0,
+            ["alpha"] = 1,
+            ["beta"] = 2,
+            ["pre"] = 3,
+            ["preview"] = 3,
+            ["prerelease"] = 3,
+            ["rc"] = 4
+        };
+
+        /// <summary>
+        /// Stands in for the missing part when one version is shorter than the other.
+        /// </summary>
+        public static PatchVersionPart End => new(PatchVersionPartKind.End, string.Empty, 0);
+
+        public bool IsZero => Kind == PatchVersionPartKind.Number && Text.Length == 0;
+
+        public static PatchVersionPart Create(string text, bool isNumber, bool followsNumber)
+        {
+            // Numbers keep their digits without leading zeros, so zero itself has no digits left.
+            if (isNumber)
+            {
+                return new PatchVersionPart(PatchVersionPartKind.Number, text.TrimStart('0'), 0);
+            }
+
+            // A label with no number before it, as in "beta-3", has no final release to rank below
+            // and is treated as ordinary text.
+            if (followsNumber && PreReleaseStages.TryGetValue(text, out var stage))
+            {
+                return new PatchVersionPart(PatchVersionPartKind.PreRelease, text, stage);
+            }
+
+            return new PatchVersionPart(PatchVersionPartKind.Text, text, 0);
+        }
+
+        public int CompareTo(PatchVersionPart other)
+        {
+            if (Kind != other.Kind) return ((int)Kind).CompareTo((int)other.Kind);
+
+            return Kind switch
+            {
+                PatchVersionPartKind.PreRelease => Stage.CompareTo(other.Stage),
+                PatchVersionPartKind.Number => CompareDigits(Text, other.Text),
+                PatchVersionPartKind.Text => string.Compare(Text, other.Text, StringComparison.OrdinalIgnoreCase),
+                _ => 0
+            };
+        }
+
+        private static int CompareDigits(string x, string y)
+        {
+            // Without leading zeros the longer number is the larger one, whatever its size.
+            return x.Length != y.Length
+                ? x.Length.CompareTo(y.Length)
+                : string.CompareOrdinal(x, y);
         }
     }
 }
